The camera lock decides in three separate places what "locked" means for the fixed filter: the track-in handler, the track-out handler and the always-locked branch of turnOn. Each one writes the active and bypass flags by hand. The two track handlers also repeat the same always-locked guard and filter check. If the rule for locking or releasing the filter changes, it has to be edited in every copy, and the copies can drift apart. I want the lock/release rule and the "ignore tracking while always-locked" rule each stated once. Behaviour for every mode string and tracking event must stay exactly as it is.

Today the fixed filter has two states, and the class spells them out by hand wherever it switches. Locking means `_active = true` and `byPass = false`. Releasing means `_active = false` and `byPass = true`. `onToggleArOut` writes the locked pair. `onToggleArOn` writes the released pair. `turnOn` writes the locked pair again, in the opposite order, when the first field is "awaysLocked". The two flags are always opposites of each other, but nothing in the code says so. A reader has to compare three blocks to see that they describe one idea.

The two track handlers share more than the flag pair. Each has the same `if(_alwaysLock) return;` guard followed by the same `if(fixedFilter!=null)` check. Only the direction differs: tracking gained releases the filter and tracking lost locks it. The only thing `onToggleArOn` does beyond that is re-enable smoothing when `_smoothMode` is set. That step runs before the always-lock guard, so it has to stay in that handler and ahead of the shared part.

I plan two small private helpers. The first, `setFilterLocked(bool locked)`, sets `_active` to `locked` and `byPass` to `!locked`, so the pairing lives in one place. The second, `followTracking(bool tracking)`, holds the always-lock guard and the null check, then calls `setFilterLocked(!tracking)`. With these, `onToggleArOn` keeps its smoothing step and calls `followTracking(true)`. `onToggleArOut` becomes a single `followTracking(false)` call. The always-locked branch of `turnOn` calls `setFilterLocked(true)`.

I looked at one other option: merging the two track handlers into a single method with a flag. I rejected it because the AR object's `onTrackIn` and `onTrackOut` events are subscribed with these two handlers by name, and the smoothing step belongs to track-in only. Keeping both handlers as thin wrappers leaves the subscriptions alone. I also considered folding `changeSmoothMode` into the same helper, since it writes the same active/bypass pair. It does so on a different type, `SmoothPlugin`, and I would have to confirm a shared base type before merging them. I leave it as it is.

The helper deliberately does not check for null itself. `turnOn` currently dereferences `fixedFilter` without a guard in the always-locked branch. Adding a silent skip there would change what happens when no filter is assigned, and this refactor must not change behaviour. So the null check stays where it was, now inside `followTracking`. `turnOn` keeps its unguarded access through the helper. The existing setups assign `fixedFilter` when they add the component, so that path behaves as before. In `turnOn` the two fields are now written `_active` first, then `byPass`. Before, the order was reversed. That only matters if these members are properties with side effects, which is probably not the case since they read like plain fields, but it is worth checking in the filters library.

Two examples. With "x", `_alwaysLock` is false. A track-out gives `_active = true` and `byPass = false`, and a following track-in gives `_active = false` and `byPass = true`. Those values are the same now and after the change, because `followTracking(false)` locks and `followTracking(true)` releases. With "awaysLocked|smooth", `turnOn` leaves the filter with `_active = true` and `byPass = false`, and sets both flags. On track-in, `changeSmoothMode(true)` runs first. Then the guard in `followTracking` returns, and the filter keeps its locked state, exactly as the early return in the old handler did. A track-out likewise leaves it untouched.

Nothing outside these methods needs to change. `configByString` and `Reset` only write `_active`, not `byPass`. That is a different operation from a full lock or release, so they keep their direct assignments. The doc comments on the two handlers still describe their behaviour correctly. The new helpers get short comments of their own, including the note that the caller is responsible for a non-null filter.

A test should pin down the flag pair after each event in both modes. For a non-always-locked mode: track-out, then track-in, checking `_active` and `byPass` after each step. For "awaysLocked": turnOn followed by both events, checking that the filter stays active with bypass off. It should also check that smoothing is enabled on track-in when the second field is "smooth", even in always-locked mode, because that step runs before the guard.

@@ -94,15 +94,7 @@
 				changeSmoothMode(_smoothMode);
 			}
 			
-			if(_alwaysLock)
-			{
-				return;
-			}
-			
-			if(fixedFilter!=null){
-				fixedFilter._active = false;
-				fixedFilter.byPass = true;	
-			}
+			followTracking(true);
 		}
 		
 		
@@ -112,14 +104,23 @@
 		/// </summary>
 		private void onToggleArOut(string s){
 			
+			followTracking(false);
+		}
+		
+		/// <summary>
+		/// Releases the filter while tracking and locks it otherwise. Does nothing in always-locked
+		/// mode or when no filter is assigned.
+		/// </summary>
+		private void followTracking(bool tracking)
+		{
 			if(_alwaysLock)
 			{
 				return;
 			}
 			
-			if(fixedFilter!=null){		
-				fixedFilter._active = true;
-				fixedFilter.byPass = false;		
+			if(fixedFilter!=null)
+			{
+				setFilterLocked(!tracking);
 			}
 		}
 		
@@ -153,8 +154,7 @@
 		{
 			_alwaysLock = true;
 			
-			fixedFilter.byPass = false;
-			fixedFilter._active = true;
+			setFilterLocked(true);
 		}
 		
 		
@@ -166,6 +166,16 @@
 		}
 		
 		AppRootEvents.GetInstance().GetScreen().RaiseShowCloseButton();	
+		}
+		
+		/// <summary>
+		/// true locks the filter (active, bypass off) and false releases it (inactive, bypass on).
+		/// The caller makes sure a filter is assigned.
+		/// </summary>
+		private void setFilterLocked(bool locked)
+		{
+			fixedFilter._active = locked;
+			fixedFilter.byPass = !locked;
 		}
 		
 		/// <summary>
